On a website that does not allow multiple promotions, entering a new promotion code wipes the codes already on the order before anyone knows whether the new one will work. If the new code is then rejected, the customer gets an error and has also lost the earlier code and its discount. A rejected code should leave the order with the codes it had before, and with its promotions worked out from them again. The error returned must stay the one that explains why the new code failed. A successful code should still replace the earlier ones.

When the website disallows multiple promotions, the present code loops over the order's existing codes, deletes each one through the repository and saves. Only then is the new code linked and inserted. The engine's verdict comes later, so by the time a rejection is known the old codes are already gone from storage. The rejection branch cleans up the code that was just recorded, picks an error reason and returns. Nothing there puts back what was replaced.

Take an order holding SPRING10 and a customer who types BIG50, a code the engine matches but does not apply because the order is too small. Today the loop deletes SPRING10, BIG50 is recorded and then removed again, and the order ends with no codes at all next to an error with SubCode.Promotion_InvalidCode. With the change, SPRING10 is remembered up front, BIG50 is removed as before, SPRING10 is linked again and the engine runs once more, so the order ends with SPRING10. The customer sees the same error and keeps the code.

The obvious alternative is to delay the deletion until the new code is known to work. I decide against it: the engine would then run with both codes on an order that is meant to carry one, and its answer could differ from the one it gives for the new code alone. Undoing the replacement after a rejection keeps the order of events on the successful path and confines the extra work to the failing one. I also don't want the method that adds a code to report what it deleted, because it is protected and virtual and a changed return type would break any override.

So I take a list of the code strings before either the gift card or the promotion code branch touches the order. On rejection I compare that list with what the order still holds and restore only what is missing. If nothing was replaced, the comparison comes out empty and the method returns without a second engine run or another save. That covers websites that allow several promotions, and also gift cards, without asking about either case explicitly. The rejected code itself is left out of the comparison, ignoring case, since it may have been sitting on the order already without yielding anything, and the handler means to remove it.

The comparison depends on the order's collection being accurate after the replacement. The present loop only calls Delete on the repository, and whether that also takes the entity out of the collection depends on the data layer. I therefore remove each code from the collection as well as deleting it. The loop already walks a ToList snapshot, so this is safe, but the snapshot now matters and its comment should say why.

Order matters in the rejection branch. The reason for the error is drawn from rule-failure data in the per-request cache, and a second engine run may well write to that same data. The restore therefore goes after the reason has been chosen and before the error result is built, and a short comment should keep anyone from swapping the two.

Linking a restored code needs the same steps as linking a new one: set the order, add to the collection, insert, and flag promotions, shipping and tax for recalculation. I move those steps into a method both paths share. Restoring cannot simply go through the existing add method, because on these websites it would clear the order again for each code, and an order with two old codes would get only the last one back. The restored entries are new records with the same code text, not the deleted rows brought back to life; if anything else refers to those rows by id, that still has to be checked.

A test should pin the case above with multiple promotions disallowed: after the rejection the order holds exactly SPRING10, the engine has run twice, and the message is the one for BIG50. A second test should cover two earlier codes both returning. A third should have the rejected code already on the order in different casing and check that it does not come back. Finally, an accepted code must still leave only itself on the order, with a single engine run.

@@ -3,7 +3,8 @@
  * that are already applied or that the promotion engine does not match to a valid promotion, then
  * either attaches a matching active gift card or records the code on the order. It then reruns the
  * promotion engine and saves. If the engine produced no promotion for the code, it removes the
- * recorded code and returns an error chosen from rule-failure data held in the per-request cache.
+ * recorded code, puts back any codes it had replaced, and returns an error chosen from
+ * rule-failure data held in the per-request cache.
  * On success it fills a PromotionDto with the translated name and the applied and formatted
  * amounts, then passes control to the next handler.
  */
@@ -119,6 +120,10 @@
             GiftCard giftCard = unitOfWork.GetRepository<GiftCard>().GetTable()
                 .FirstOrDefault(c => c.GiftCardNumber.Equals(parameter.PromotionCode, StringComparison.OrdinalIgnoreCase));
 
+            // Remembers the codes on the order before it is changed, so that the ones replaced by
+            // a code that turns out to be rejected can be put back.
+            List<string> previousCodes = cart.OrderPromotionCodes.Select(o => o.Code).ToList();
+
             if (giftCard != null)
             {
                 // A card is attached only if it has a positive balance, is active, and has either
@@ -160,7 +165,10 @@
                     unitOfWork.Save();
                 }
 
+                // The reason is read before the restore, because the restore can run the engine
+                // again and so change the cached rule failures.
                 string invalidPromotionCodeReason = this.GetInvalidPromotionCodeReason(promotionCodePromotion);
+                this.RestorePromotionCodes(unitOfWork, cart, previousCodes, parameter.PromotionCode);
                 return this.CreateErrorServiceResult<AddPromotionResult>(result, SubCode.Promotion_InvalidCode, invalidPromotionCodeReason);
             }
 
@@ -201,18 +209,53 @@
 
             if (!SiteContext.Current.WebsiteDto.AllowMultiplePromotions)
             {
-                // Iterates over a snapshot taken by ToList rather than over the live collection.
+                // Iterates over a snapshot taken by ToList, because each code is removed from the
+                // live collection inside the loop.
                 foreach (OrderPromotionCode customerOrderPromotionCode in customerOrder.OrderPromotionCodes.ToList())
                 {
+                    customerOrder.OrderPromotionCodes.Remove(customerOrderPromotionCode);
                     repository.Delete(customerOrderPromotionCode);
                 }
 
                 unitOfWork.Save();
             }
 
+            this.LinkPromotionCode(unitOfWork, customerOrder, orderPromotionCode);
+        }
+
+        /// <summary>
+        /// Puts back the codes that were on the order before a rejected code replaced them, then
+        /// reruns the promotion engine and saves. The rejected code itself is never put back. Does
+        /// nothing if no other code is missing from the order.
+        /// </summary>
+        protected virtual void RestorePromotionCodes(IUnitOfWork unitOfWork, CustomerOrder customerOrder, IList<string> previousCodes, string rejectedCode)
+        {
+            List<string> missingCodes = previousCodes
+                .Where(c => !c.EqualsIgnoreCase(rejectedCode) && !customerOrder.OrderPromotionCodes.Any(o => o.Code.EqualsIgnoreCase(c)))
+                .ToList();
+
+            if (missingCodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string code in missingCodes)
+            {
+                this.LinkPromotionCode(unitOfWork, customerOrder, new OrderPromotionCode() { Code = code });
+            }
+
+            this.PromotionEngine.ApplyPromotions(customerOrder);
+            unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// Links a code to the order, inserts it and flags the order for recalculation.
+        /// </summary>
+        protected virtual void LinkPromotionCode(IUnitOfWork unitOfWork, CustomerOrder customerOrder, OrderPromotionCode orderPromotionCode)
+        {
             orderPromotionCode.CustomerOrder = customerOrder;
             customerOrder.OrderPromotionCodes.Add(orderPromotionCode);
-            repository.Insert(orderPromotionCode);
+            unitOfWork.GetRepository<OrderPromotionCode>().Insert(orderPromotionCode);
             customerOrder.RecalculatePromotions = true;
             customerOrder.ShippingCalculationNeededAsOf = DateTimeProvider.Current.Now;
             customerOrder.RecalculateTax = true;
